When someone adding a new medicine entry leaves the page and comes back, the cursor jumps to the medicine field again, even if they had already moved on to something else. On Android this also happens if they leave during the initial one-second wait. The page should place the cursor there only once, while the page is on screen, so returning users keep their place.

The focus code at the end of OnAppearing has only two conditions: the BindingContext must be a ManageMedicineViewModel, and IsEditing must be false. Neither changes just because the user has been here before, so every appearance of a new entry ends in MedicineAutoComplete.Focus(). The entrance animation already has its own first-time flag, _needsToPlayAnimation, but focus has no counterpart. There is a second gap on Android: after the one-second Task.Delay the method carries on without asking whether the page is still the one being looked at.

I want focus to be a one-time courtesy. Reusing _needsToPlayAnimation looks tempting, but it is cleared just before this block and only on Android, so it cannot say whether focus has been given. A separate flag, _needsInitialFocus, starts true and is cleared only when focus is actually requested. A page that first appears without its view model, or while IsEditing is true, therefore does not use up its chance, and neither does a visit that ends during the wait.

For the wait itself, a plain on-screen boolean would be enough to catch someone who has left, but not someone who leaves and returns within the second: the older wait would see the page present and focus early. A counter, _visit, that moves on in both OnAppearing and OnDisappearing tells the visits apart. Each call remembers its own value and gives up if the value has changed. A cancellation token would do the same job, but it needs disposal and exception handling inside an async void method, which is more than this deserves.

Take a new entry on Android where the user leaves after 400 ms and returns at 700 ms. Today both waits finish, and focus is requested at about 1000 ms and again at about 1700 ms. With the counter, the first call holds 1 while _visit is 3, so it returns; the second holds 3, matches, and focuses once at about 1700 ms. If the user then opens another page and comes back, today focus is requested again a second later; afterwards _needsInitialFocus is false and the block is skipped, including the delay. Other platforms have no wait, so there the only difference is that later appearances stop requesting focus.

A test should pin down one focus request across two full visits, none for a visit that ends during the wait, one on the visit that follows it, and none while IsEditing is true. Someone who taps another field during the first second without leaving still has focus moved, as today; that is a separate question. I also assume each new entry probably gets its own page instance. If one instance is reused for several entries, the flag would have to be reset, and that is worth checking.

@@ -40,6 +40,14 @@
 		}
 
 		bool _needsToPlayAnimation;
+
+		// Stays set until focus has been requested once, so that coming back to the page
+		// leaves the user where they were.
+		bool _needsInitialFocus = true;
+
+		// Changes whenever the page appears or disappears. A wait that began under an older
+		// value belongs to a visit that is over.
+		int _visit;
 		
 		protected override void OnSizeAllocated (double width, double height)
 		{
@@ -64,16 +72,30 @@
 				this._needsToPlayAnimation = false;
 			}
 
-			if(BindingContext is ManageMedicineViewModel viewModel) {
+			int visit = ++_visit;
+
+			if(_needsInitialFocus && BindingContext is ManageMedicineViewModel viewModel) {
 				// On Android focus waits one second, past the 600 ms animations.
 				if (DeviceInfo.Platform == DevicePlatform.Android)
 					await Task.Delay (1000);
 
-				// Focus is requested only for new entries.
-				if(!viewModel.IsEditing) 
+				// The page was left during the wait, so focus is kept for a later visit.
+				if (visit != _visit)
+					return;
+
+				// Focus is requested only for new entries, and only once per page.
+				if(!viewModel.IsEditing) {
+					_needsInitialFocus = false;
 					this.MedicineAutoComplete?.Focus();
+				}
+			}
+		}
 
-			}
+		protected override void OnDisappearing ()
+		{
+			// Ends the current visit, so a focus request still waiting is dropped.
+			_visit++;
+			base.OnDisappearing ();
 		}
 	}
 }
